While reading lines across a run of pages, a consumer cannot tell which page the current line came from, so extracted text cannot be traced back to its place in the document. The reader should report the current line's zero-based page index, and nothing when there is no current line.

ReadNextLine takes a line from the buffered reader, trims its trailing whitespace and hands it to SetText. Only the text survives that step. The class knows which page it is on through pageEnumerator, but it publishes nothing about it, so a consumer that wants to attach a page to a heading or paragraph would have to repeat the page walk itself.

I want a read-only property, CurrentPageIndex, that ReadNextLine sets together with the text. Recording the index when a page is loaded looks simpler, but it would tie the value to the page and not to the line: a page with no text would still be reported although no line came from it. Exposing pageEnumerator directly has the same fault and would also let outsiders move it. In ReadNextLine the value is set exactly when a line is accepted and cleared when the buffer has none. This relies on the enumerator staying on a page until that page's lines are used up, which is probably how the loading code works but should be confirmed.

Suppose the enumerator stands on index 4 and the buffer yields "Scope  ". Today the consumer gets "Scope" and no more; with the property it gets "Scope" and 4. An empty line inside the page is not null, so it still counts as a line and also reports 4. When ReadLine returns null, the property becomes null, and the first line of the following page then sets it to 5. Before anything is read, it is null as well.

The constructor keeps its signature, so PdfPageParser, which returns a new instance, needs no change. If its method is declared with the base type, a consumer needs the concrete type to see the property. The index is zero-based while document.Pages counts from 1, so the property's comment should say so. A test should pin the index on both sides of a page boundary, on a blank line, and null before the first line and after the last.

@@ -30,6 +30,17 @@
 	/// loaded.
 	/// </summary>
 	TextReader reader;
+
+	/// <summary>
+	/// Zero-based index of the page the current line was read from. It is null while there is no
+	/// current line, that is before the first line is read and after the last one. Add 1 to use it
+	/// with DraneZo Pages.
+	/// </summary>
+	public int? CurrentPageIndex
+	{
+		get;
+		private set;
+	}
 
 	public TocPageTextReader(Document documentA, ParsedTocItem firstToc, ParsedTocItem lastToc)
 	{
@@ -118,8 +129,13 @@
 
 		if (line == null)
 		{
+			this.CurrentPageIndex = null;
 			return false;
 		}
+
+		// The enumerator only moves on once the buffered lines are drained, so it still points at
+		// the page this line belongs to.
+		this.CurrentPageIndex = this.pageEnumerator.Current.Value;
 
 		// TrimEnd with an empty array strips trailing whitespace.
 		this.SetText(line.TrimEnd(new char[0]));
